For each active call we report a single callee. If the call is a conference, or rings several extensions at once, only the first party shows up and the rest are dropped silently. The same happens before the first state snapshot arrives, when the call is described from one participant only.

Each active call should also list all the parties it is talking to or being routed to, by display name, and say which of the two applies. A party should not appear twice. The existing fields must keep their current values; the additional list in the result is the only visible difference.

CallInfo has one Callee string, and ToJson fills it from one connection. With a snapshot, peer is TalkTo[0].ac when TalkTo has any entries, otherwise RoutingTo[0].ac when RoutingTo has any, otherwise null. Everything after index 0 is ignored, and RoutingTo is not consulted at all once somebody is in conversation. The information is already in the snapshot, but the result has no place for it.

The path without a snapshot has the same limitation. It takes Caller from ac.ExternalParty and Callee from FormatParticipantString(ac, null), so a single connection, ac, describes the whole call. The participants are already held in activeConnection, so the others can be reported without asking the phone system again. The last path, which reports "Is not determined" for both sides, has no parties to report.

Take a conference where TalkTo holds connections for extensions 100 and 101, RoutingTo holds one for 102, and each name is formatted as the plain number. Today peer is the connection for 100, so Callee is "100" and neither 101 nor 102 appears anywhere. With the new code Callee is still "100", and Parties holds 100 and 101 with status "Talking", then 102 with status "Routing".

The second example is a call that nobody has answered yet. TalkTo is empty, and RoutingTo holds two connections named "200" and one named "201". Today Callee is "200", and a reader cannot tell that 201 is ringing as well. With the new code Callee remains "200" and Parties contains "200" and "201" once each, both with status "Routing".

The obvious shortcut is to join all the names into Callee. I reject it because Callee is an existing field that clients probably display, or compare with a single number. A comma-separated value would change its meaning for every call with more than one party. It would also lose the difference between somebody who is talking and somebody whose phone is only ringing. A separate list leaves Callee alone and can carry that difference.

Each entry therefore needs two values, a name and a status. I make CallParty a small public struct next to CallInfo, in the same property style. Status is a string because CallInfo already reports its own Status as a string. The snapshot gives me "Talking" and "Routing". For the path without a snapshot I reuse "Initiating", which that path already reports for the whole call, because no connection state is known there.

The order follows the existing choice of peer: TalkTo first, then RoutingTo. When the first connection has a usable name, the first entry in Parties is thus the same party that Callee shows. A client can treat Callee as the headline and Parties as the detail without the two contradicting each other. Without a snapshot the list follows the order of activeConnection.

An extension may well ring on more than one device, which probably gives several connections with the same formatted name. A connection might also be present in both TalkTo and RoutingTo during a transfer, although I have not established that this happens. AddParty handles both cases by skipping a name that is already in the list. Since TalkTo is processed first, a party found in both collections is reported as "Talking", which is the more useful answer. The cost is that two distinct connections with an identical display name become one entry, and I accept that for a list meant for display.

A null connection or an empty name must not produce a blank entry. The present code tolerates a null ac, since the formatter ends with ac?.DN?.Stringify(), which can itself return null. AddParty returns early when ac is null, before it asks the snapshot for that connection's state, and it also skips a null or empty name. Callee keeps its own handling in these cases, so the list can be empty while Callee has text.

That is also the right result when TalkTo and RoutingTo are both empty. Callee is then the snapshot's destination text, which describes where the call is meant to go and not somebody who is on it. I do not copy that text into Parties, because no status would be true of it. In that case Parties is an empty list, never null, and the placeholder result sets an empty list too, so clients can iterate over it on every path.

The names go through FormatParticipantString, as Callee does, so one party is never written in two different ways. For the snapshot path I pass the state from GetConnectionState for each connection. For the participant path the snapshot argument is null, so the state is null as well, which matches the existing FormatParticipantString(ac, null) call. One AddParty method can therefore serve both sources, and the rule about duplicates exists only once.

CallInfo is a struct, so a reader gets a copy, but a list property is a reference that all copies share. GetCalls reads Json from every CallInformation and puts the values straight into its result, so the same list object can reach several responses. I type the property as IReadOnlyList so that ordinary callers have no way to change it. The list is filled completely before it is assigned, and nothing in the new code touches it afterwards.

The extra property will reach clients through GetCalls, which is the intended visible difference. If the service describes its response types in an explicit model, CallParty probably has to be picked up there, and that still has to be checked. I put Parties after the existing properties of CallInfo so that output in declaration order keeps the current fields where they are.

A test should pin down the conference example with exact names, statuses and order, and assert that Callee is unchanged. A second test should cover the ringing example with the repeated "200". Further cases are a snapshot with both collections empty, which must give the destination text and an empty list, and two participants without a snapshot, which must give two "Initiating" entries. A call with neither a snapshot nor participants should return an empty list along with its "Unknown" status.

@@ -26,6 +26,29 @@
         public string? Status { get; set; }
         public DateTimeOffset LastChangeStatus { get; set; }
         public DateTimeOffset? EstablishedAt { get; set; }
+
+        /// <summary>
+        /// Every party the call is talking to, followed by every party it is being routed to.
+        /// Until the first snapshot arrives it holds all participants of the call instead.
+        /// Empty when no party is known, even if Callee shows a destination text.
+        /// </summary>
+        public IReadOnlyList<CallParty> Parties { get; set; }
+    }
+
+    /// <summary>
+    /// One party of an active call, as listed in <see cref="CallInfo.Parties"/>.
+    /// </summary>
+    public struct CallParty
+    {
+        /// <summary>
+        /// Display name, in the same format as <see cref="CallInfo.Callee"/>.
+        /// </summary>
+        public string? Name { get; set; }
+
+        /// <summary>
+        /// "Talking", "Routing", or "Initiating" while the call has no snapshot yet.
+        /// </summary>
+        public string? Status { get; set; }
     }
 
     
@@ -93,6 +116,66 @@
             return ac?.DN?.Stringify();
         }
 
+        private const string TalkingStatus = "Talking";
+        private const string RoutingStatus = "Routing";
+        private const string InitiatingStatus = "Initiating";
+
+        /// <summary>
+        /// Parties in conversation come first, so a party that is also being routed to is
+        /// reported as talking.
+        /// </summary>
+        private static IReadOnlyList<CallParty> CollectParties(CallStateSnapshot snapshot)
+        {
+            var parties = new List<CallParty>();
+
+            foreach (var talking in snapshot.TalkTo)
+            {
+                AddParty(parties, talking.ac, snapshot, TalkingStatus);
+            }
+
+            foreach (var routing in snapshot.RoutingTo)
+            {
+                AddParty(parties, routing.ac, snapshot, RoutingStatus);
+            }
+
+            return parties;
+        }
+
+        /// <summary>
+        /// Used without a snapshot, when the state of the single connections is not known.
+        /// </summary>
+        private static IReadOnlyList<CallParty> CollectParties(IEnumerable<ActiveConnection> participants)
+        {
+            var parties = new List<CallParty>();
+
+            foreach (var participant in participants)
+            {
+                AddParty(parties, participant, null, InitiatingStatus);
+            }
+
+            return parties;
+        }
+
+        /// <summary>
+        /// Skips connections without a display name, and names that are already listed: one
+        /// party can have several connections, for example when several of its devices ring.
+        /// </summary>
+        private static void AddParty(List<CallParty> parties, ActiveConnection? ac, CallStateSnapshot? snapshot, string status)
+        {
+            if (ac == null)
+            {
+                return;
+            }
+
+            var name = FormatParticipantString(ac, snapshot?.GetConnectionState(ac));
+            if (string.IsNullOrEmpty(name) || parties.Exists(x => x.Name == name))
+            {
+                return;
+            }
+
+            parties.Add(new CallParty() { Name = name, Status = status });
+        }
+
         private CallInfo ToJson()
         {
             if (snapshot_ != null)
@@ -100,7 +183,8 @@
                 var caller = FormatParticipantString(snapshot_.Owner.ac, snapshot_.GetConnectionState(snapshot_.Owner.ac));
 
                 // The peer is the first party in conversation, else the first being routed to;
-                // with neither, the callee is the snapshot's destination text.
+                // with neither, the callee is the snapshot's destination text. The callee names
+                // this one peer only; the complete list goes into Parties.
                 var peer = snapshot_.TalkTo.Count > 0
                     ? snapshot_.TalkTo[0].ac
                     : (snapshot_.RoutingTo.Count > 0 ? snapshot_.RoutingTo[0].ac : null);
@@ -123,6 +207,7 @@
                     Id = snapshot_.ID,
                     Caller = caller,
                     Callee = callee,
+                    Parties = CollectParties(snapshot_),
                     Status = snapshot_.State.ToString(),
                     LastChangeStatus = new DateTimeOffset(snapshot_.AnsweredAt ?? snapshot_.StartedAt ?? DateTime.UtcNow),
                     EstablishedAt = establishedAt
@@ -139,7 +224,8 @@
                     Id = Id,
                     Caller = ac.ExternalParty,
                     Callee = FormatParticipantString(ac, null),
-                    Status = "Initiating",
+                    Parties = CollectParties(activeConnection),
+                    Status = InitiatingStatus,
                     LastChangeStatus = DateTime.UtcNow,
                     EstablishedAt = default
                 };
@@ -151,6 +237,7 @@
                 Id = Id,
                 Caller = "Is not determined",
                 Callee = "Is not determined",
+                Parties = Array.Empty<CallParty>(),
                 Status = "Unknown",
                 LastChangeStatus = DateTime.UtcNow,
                 EstablishedAt = default
